Data sources and relations of an entity-relation query are written in the order they were added, and the base setting gives no managed way to influence that order. A new item always lands at the end, and bringing an existing one forward means removing and re-adding items, which the query reacts to as real removals. Callers should be able to add a data source or relation at a chosen position, and to move an existing one without the query being notified. A position outside the list must be refused with nothing changed; moving an unknown item does nothing. Existing add calls keep appending.

The comment on the lists says the order items are added in is the order Serialize writes them, so order is part of what this class is responsible for. Yet both add methods end in a plain Add on the list, which means the position of an item is decided purely by when it arrives. A designer that wants the main entity first, or a relation next to the one it belongs with, has nothing to ask for.

The cost shows with three sources A, B and C when C should come first. Removing C and adding it again through the present methods gives A, B, C once more, because the add always appends. To reach C, A, B a caller has to take out A and B and add each back, so two sources that nobody wants to touch go through a removal.

Those removals are not neutral. RemoveDataSource ends by calling OnDataSourceRemove on the owner, and the class summary says the query keeps its columns, conditions, sorts, groups, row auths and relations in step with such reports. I also know the query calls BaseSetting.RemoveRelation with a data source's alias, probably from that very hook. A reorder done this way therefore probably loses the user's joins and columns, which is far too much for a change of place.

So there are two needs: choosing a position when an item enters, and changing the position of one already there. For the first I generalise the existing add. InsertDataSource takes over the body of AddDataSource, and AddDataSource calls it with the current count as the index. Inserting at the count is the same as appending, so existing callers get the same list, and the steps that follow (owner, alias events, hook) run in the same order. A parallel second body would have been the easy alternative, but then the alias event wiring would exist twice and could drift apart.

Relations get the same treatment, with one detail I keep deliberately: the relation sets its Owner before it goes into the list, whereas the data source goes into the list first. I have no reason to align them here, and the hook still sees the item in the list in both cases. The duplicate check also stays first in both methods, so a clashing alias or relation raises the same exception as before, even if the index is wrong too.

The index check sits directly after the duplicate check and before the project number is written. List.Insert would throw on its own for a bad index, but by then SecDevProjectNo, and for a relation also Owner, would already be overwritten on an item that never got in. With A, B, C in the list, inserting D at 1 gives A, D, B, C, inserting it at 3 appends it, and inserting it at 4 or at -1 throws ArgumentOutOfRangeException with both D and the list untouched.

For moving I want no notification at all. The item keeps its Owner, its alias and its event subscriptions, and only its index in the list changes. Calling the remove and add hooks would bring back exactly the side effects I am trying to avoid, and a new hook on the query would reach beyond this class for an event nobody there consumes. I note in the class summary that moves are not reported, since that summary otherwise suggests every change is. If something in the query does cache positions, it would need its own refresh; I expect nothing does, but that still has to be checked.

The index given to a move is the place the item has afterwards. That is the reading a caller with an up or down button expects, and it follows naturally from taking the item out and then inserting it: moving A to 2 in A, B, C gives B, C, A, and moving C to 0 gives C, A, B. The valid range is therefore one shorter than for an insert, because a move does not make the list longer. Index 3 is fine for inserting into a list of three and is refused for a move within it.

An item that is not in the list makes the move return quietly. RemoveDataSource and RemoveRelation already treat an unknown item that way, and the alias form of the move relies on it, since a failed alias lookup hands over null and IndexOf then finds nothing. That test comes before the range check, so an unknown alias never throws, whatever index comes with it. Both kinds of item share one small generic helper, because the list work is identical and the range rule should not be written down twice.

There is a limit worth stating openly. Customised items kept on the owner are added by Deserialize after the ones from the XML, so a customised source moved to the front does not necessarily come back there after a reload. Keeping that place would need a position stored with each item, and so a change to the saved format, which I do not want for this. I put the limit in the comment on the lists, where the old wording about add order has to go anyway because it stops being true.

The new methods take the project number explicitly and follow the same rule as the existing two-argument adds: null leaves the item's number alone, any other value overwrites it. I leave out a shorter form, since a caller who picks a position can just as well say which project the item belongs to.

Tests should pin the orders above through Serialize as well as through the list. They should check that a move leaves the query's columns and relations alone, that a rename after a move is still followed by the query, and that a refused insert leaves the item's project number and Owner as they were. One more should confirm that plain adds still append, and that a duplicate alias combined with a bad index still reports the duplicate.

@@ -20,7 +20,8 @@
     /// query, the query's counterpart of EntityBaseSetting. Customisation data lives on the
     /// owning query and is only forwarded here. Adding, removing and renaming data sources and
     /// relations is reported to the query, which keeps its columns, conditions, sorts, groups,
-    /// row auths and relations in step.
+    /// row auths and relations in step. Moving one only changes its place in the list and is not
+    /// reported.
     /// </summary>
     [KnownType(typeof(List<SecDevItem>))]
     [KnownType(typeof(EntityRef))]
@@ -30,7 +31,9 @@
     public class ERQueryBaseSetting : IXmlFormatter
     {
         /// <summary>
-        /// The order items are added in is the order Serialize writes them.
+        /// Serialize writes the items in list order. Deserialize adds the customised items kept on
+        /// the owner after those from the XML, so the place of such an item may not survive a
+        /// reload.
         /// </summary>
         private List<DataSourceRef> _alDataSources;
         private List<DataSourceRelation> _alRelations;
@@ -109,14 +112,23 @@
         /// </summary>
         public void AddDataSource(DataSourceRef dataSource, string curProjectNo)
         {
-            // The duplicate check runs before anything changes, so a clash leaves the lists and
-            // the owner untouched. For example, "Inv " clashes with "inv".
+            this.InsertDataSource(_alDataSources.Count, dataSource, curProjectNo);
+        }
+        /// <summary>
+        /// Adds the source at the given position; an index equal to the number of sources appends
+        /// it. A null curProjectNo leaves the source's project number unchanged.
+        /// </summary>
+        public void InsertDataSource(int index, DataSourceRef dataSource, string curProjectNo)
+        {
+            // The duplicate and index checks run before anything changes, so a failure leaves the
+            // lists, the source and the owner untouched. For example, "Inv " clashes with "inv".
             if (this.ContainsDataSource(dataSource.Alias)) throw new Exception(string.Format("the DataSourceRef of alias is '{0}' is exist!", dataSource.Alias));
+            if (index < 0 || index > _alDataSources.Count) throw new ArgumentOutOfRangeException("index");
             if (curProjectNo != null)
                 (dataSource as IXmlFormatter).SecDevProjectNo = curProjectNo;
-            // Steps run in order: add, set the owner, subscribe the alias events, then notify the
-            // query, so the query's hook sees the source already in the list.
-            _alDataSources.Add(dataSource);
+            // Steps run in order: insert, set the owner, subscribe the alias events, then notify
+            // the query, so the query's hook sees the source already in the list.
+            _alDataSources.Insert(index, dataSource);
             (dataSource as IXmlFormatter).Owner = _owner;
             dataSource.AliasChanging += _owner.DataSource_AliasChanging;
             dataSource.AliasChanged += _owner.DataSource_AliasChanged;
@@ -140,6 +152,18 @@
             (dataSource as IXmlFormatter).Owner = null;
             _owner.OnDataSourceRemove(dataSource);
         }
+        public void MoveDataSource(string alias, int index)
+        {
+            this.MoveDataSource(this.GetDataSourceByAlias(alias), index);
+        }
+        /// <summary>
+        /// Puts a source at another position; index is its place after the move. The query is not
+        /// notified, so whatever uses the alias stays. An unknown (null) source moves nothing.
+        /// </summary>
+        public void MoveDataSource(DataSourceRef dataSource, int index)
+        {
+            MoveItem(_alDataSources, dataSource, index);
+        }
         public DataSourceRef GetDataSourceByAlias(string alias)
         {
             if (alias == null) return null;
@@ -170,13 +194,23 @@
         }
         public void AddRelation(DataSourceRelation relation, string curProjectNo)
         {
+            this.InsertRelation(_alRelations.Count, relation, curProjectNo);
+        }
+        /// <summary>
+        /// Adds the relation at the given position; an index equal to the number of relations
+        /// appends it. A null curProjectNo leaves the relation's project number unchanged.
+        /// </summary>
+        public void InsertRelation(int index, DataSourceRelation relation, string curProjectNo)
+        {
             // Unlike the alias lookups, this check compares strings exactly, so aliases that
             // differ only in case count as different relations.
             if (this.ContainsRelation(relation)) throw new Exception("the relation is exist!");
+            // Checked here and not left to List.Insert, so a bad index leaves the relation as it is.
+            if (index < 0 || index > _alRelations.Count) throw new ArgumentOutOfRangeException("index");
             if (curProjectNo != null)
                 (relation as IXmlFormatter).SecDevProjectNo = curProjectNo;
             (relation as IXmlFormatter).Owner = _owner;
-            _alRelations.Add(relation);
+            _alRelations.Insert(index, relation);
             _owner.OnRelationAdd(relation);
         }
         public void RemoveRelation(DataSourceRelation relation)
@@ -186,6 +220,24 @@
             if (!_alRelations.Remove(relation)) return;
             (relation as IXmlFormatter).Owner = null;
             _owner.OnRelationRemove(relation);
+        }
+        /// <summary>
+        /// Puts a relation at another position; index is its place after the move. The query is
+        /// not notified. A relation that isn't in the list moves nothing.
+        /// </summary>
+        public void MoveRelation(DataSourceRelation relation, int index)
+        {
+            MoveItem(_alRelations, relation, index);
+        }
+        private static void MoveItem<T>(List<T> items, T item, int index)
+        {
+            int current = items.IndexOf(item);
+            if (current < 0) return;
+            // A move doesn't make the list longer, so the last valid index is Count - 1.
+            if (index < 0 || index >= items.Count) throw new ArgumentOutOfRangeException("index");
+            T moved = items[current];
+            items.RemoveAt(current);
+            items.Insert(index, moved);
         }
         /// <summary>Removes every relation that has the alias on either side.</summary>
         public void RemoveRelation(string dataSourceAlias)
